When the second build queue is idle and base gain 4 is still running, its button gives no hint of how long that queue will remain available. The button also keeps its idle look after the gain runs out, until some other event happens to refresh it. Please have the idle button at index 1 show the time left on the gain, keep it ticking with server time, and return to the builder visuals once the gain ends. Players can then plan a build before the queue lapses. Running builds and the button at index 0 should look as they do today.

With no build in the queue, UpdateDisplay hides the parent of tip outright and picks the visuals from a single test: index is 1, and base gain 4 is either null or has a CompleteTime at or before ServerUTC. That result goes into showBuilder and drives the backgrounds, icons and particle. The remaining time of the gain is available right there, since both numbers are compared, but there it is used only for a yes or no and never reaches the label.

The second half of the problem is that this test is a snapshot. The idle branch registers no command, and the comment in Init says that ServerTime stays registered only while a build is running. So an idle button at index 1 has nothing to tell it that the gain has passed its end. It is re-evaluated only when HandlerCmd gets a build start, a build complete or a BaseGain_RefreshBuffTime command. I don't know whether the server side sends the last one at expiry, so I don't want to rely on it.

Take index 1, an empty queue, ServerUTC at 1000 and a gain with CompleteTime 1600. Today 1600 <= 1000 is false, so showBuilder is false, the idle visuals appear and the label is hidden. At 1600 the test would come out true, but nothing runs it again. With the new lines the label is shown at 1000 with the text for 600 seconds, every ServerTime command recomputes it, and the first one at 1600 or later brings the builder visuals back.

I reuse the existing tip label and the ServerTime command instead of adding a second label or a Unity coroutine. A new serialized field would need wiring on every button prefab, and a coroutine would be a second clock beside the one that already drives build countdowns. The text goes through Number2Time_Ex, not the Number2TimeSplitSpace call used for builds. I believe the gain's time is already formatted that way when an idle button is clicked, so the two should agree; that is worth confirming, along with whether the string fits the label.

For expiry I call Init instead of switching the objects by hand. Init drops all registrations, registers the usual commands again and re-reads the queue, so the button ends up in the builder state with no ServerTime registration left over. HandlerCmd already calls Init for its other commands, so calling it during a dispatch is nothing new. There is no loop: the nested UpdateDisplay starts the countdown only while the gain is running. The countdown has to be the last step of the idle branch, though. If the clock crosses the end between the two checks, the nested Init must have the final word on the visuals.

HandlerCmd needs a branch too, because ServerTime now arrives with a null buildInfo, and UpdateTime is meant for a build. A build still goes to UpdateTime, and an empty queue at index 1 goes to the gain countdown. An empty queue at index 0 ignores the command. That case can only come up if BuildInfo is set to null directly after a build, without going through Init, and doing nothing is right there because index 0 has no gain to count.

The running check moves into one small method, so the display and the tick cannot disagree about the boundary. It asks for a non-null gain with CompleteTime strictly greater than ServerUTC, the exact negation of the present condition, so showBuilder takes the same value as before for every input. A prolonged gain needs no special care, since each tick fetches it afresh. The header comment and the one in Init both describe the old behaviour and have to follow.

A test should pin down index 1 with a null gain, with 1600 against 1000, and with 1600 against 1600: builder visuals, countdown, builder visuals. It should also step the time across 1600 and check that the label hides, and confirm that index 0 never shows it while idle. A last case should start a build during the countdown and check that the label switches to the build's time.

@@ -3,8 +3,9 @@
  * setter redraws the button. While a build runs, each ServerTime command updates the countdown.
  * Once the remaining time drops to the player's free build time, the button switches to the free
  * state, where a click sends a coin acceleration request. With an empty queue, the button at index
- * 1 shows its builder visuals while base gain 4 is absent or expired. A click on an empty queue
- * either offers props, shows a tip or jumps to building.
+ * 1 shows its builder visuals while base gain 4 is absent or expired, and otherwise counts down
+ * the time left on that gain. A click on an empty queue either offers props, shows a tip or jumps
+ * to building.
  */
 using UnityEngine;
 using Core;
@@ -57,8 +58,8 @@
 	void Init()
 	{
 		// Dropping every registration first means ServerTime stays registered only while
-		// UpdateDisplay finds a running build; Init also resets the free state so it can be
-		// entered again.
+		// UpdateDisplay finds a running build or, for an empty queue at index 1, a running base
+		// gain 4; Init also resets the free state so it can be entered again.
 		this.UnRegistAllCmd();
 		this.RegistCmd("Building_BuildStart");
 		this.RegistCmd("Building_BuildComplete");
@@ -87,9 +88,10 @@
 		}
 		else
 		{
-			tip.transform.parent.gameObject.SetActive(false);
 			BaseGain bg = Player.Instance.BaseGainMgr.GetBaseGain(4);
-			bool showBuilder = index == 1 && (bg == null || bg.CompleteTime <= ServerDateSync.Instance.ServerUTC);
+			bool showBuilder = index == 1 && !IsGainRunning(bg);
+			bool showGainTime = index == 1 && !showBuilder;
+			tip.transform.parent.gameObject.SetActive(showGainTime);
 			bg1.SetActive(showBuilder);
 			bg2.SetActive(!showBuilder);
 			icon1.SetActive(showBuilder);
@@ -97,6 +99,12 @@
 			freeParticle.SetActive(!showBuilder);
 			buildAnima.StartPlayback();
 			buildAnima.speed = 0f;
+			// Keep this last: UpdateGainTime calls Init when the gain has just ended.
+			if (showGainTime)
+			{
+				this.RegistCmd("ServerTime");
+				UpdateGainTime();
+			}
 		}
 	}
 
@@ -114,6 +122,23 @@
 			buildAnima.speed = 0f;
 		}
 		tip.text = Number2StringUtils.Number2TimeSplitSpace(offset);
+	}
+
+	bool IsGainRunning(BaseGain bg)
+	{
+		return bg != null && bg.CompleteTime > ServerDateSync.Instance.ServerUTC;
+	}
+
+	void UpdateGainTime()
+	{
+		BaseGain bg = Player.Instance.BaseGainMgr.GetBaseGain(4);
+		if (!IsGainRunning(bg))
+		{
+			// Init drops the ServerTime registration and brings the builder visuals back.
+			Init();
+			return;
+		}
+		tip.text = Number2StringUtils.Number2Time_Ex(bg.CompleteTime - ServerDateSync.Instance.ServerUTC);
 	}
 
 	public void Click()
@@ -161,7 +186,10 @@
 		} 
 		else if (cmd == "ServerTime")
 		{
-			UpdateTime();
+			if (buildInfo != null)
+				UpdateTime();
+			else if (index == 1)
+				UpdateGainTime();
 		}
 	}
 }
